After picking a group in the group picker while editing a contractor, the group editor is filled again from the list read when the dialog opened. Groups added or renamed in the picker do not appear, so a new group cannot be properly selected or seen.

SearchGrupa opens frmChangeGrupaKontrahenta. When it returns OK, it calls kontrahentControl.InitEditors with the grupy field and then sets kontrahentControl.Grupa to dlg.Grupa. The grupy field is filled once, in InitializeRepository, when the form is built. The picker is probably where users create or rename groups. Any group made there is therefore missing from the list the editor is rebound to. Say grupy holds A and B, and the user creates C in the picker and confirms it. Today the editor is rebound to [A, B] and Grupa is set to C, which is not among its items. The choice then probably shows blank or fails to select. Rebinding to a list that never changes also does nothing useful.

The fix is to read the groups from the session again after the picker closes. I move the query and the InitEditors call out of InitializeRepository into one private helper. InitializeRepository calls it, and so does SearchGrupa, so the two can never drift apart. In the example above, the editor then holds [A, B, C] and C is selected. I could instead add the returned group to grupy by hand, but that misses renames and deletions done in the picker, and it duplicates a group that is already in the list. Querying the current session returns the same instances NHibernate already tracks, so dlg.Grupa should probably match an item in the new list.

The picker may change groups even when the user closes it without choosing. So I reload in both cases. Rebinding may clear the current selection, so I remember kontrahentControl.Grupa before showing the dialog. On OK the editor takes dlg.Grupa, as now. Otherwise it gets the remembered group back, so cancelling the picker leaves the contractor's group as it was. The constructor order is unchanged: InitializeRepository still runs after InitializeComponent and fills the editor before any group is assigned.

A test should check two things. First, a group created while the picker is open appears in the editor and is selected after OK. Second, cancelling the picker keeps the earlier selection. The doc comment on SearchGrupa describes rebinding to the list loaded at construction, so it must be rewritten.

@@ -186,6 +186,14 @@
 
 		private void InitializeRepository()
 		{
+			LoadGrupy();
+		}
+
+		/// <summary>
+		/// Reads all groups from the current session and rebinds the group editor to them.
+		/// </summary>
+		private void LoadGrupy()
+		{
 			grupy = NHibernateSessionManager.GetCurrentSession().CreateCriteria<GrupaKontrahenta>()
 				.List<GrupaKontrahenta>();
 			kontrahentControl.InitEditors<GrupaKontrahenta>(grupy);
@@ -197,18 +205,18 @@
 		}
 
 		/// <summary>
-		/// After a group is chosen, the editors are rebound to the grupy list loaded at
-		/// construction, and then the returned group is selected.
+		/// The group list is read again after the picker closes, because groups may have been
+		/// added or changed there. A chosen group is then selected; otherwise the previous
+		/// selection is restored.
 		/// </summary>
 		private void SearchGrupa()
 		{
 			using (frmChangeGrupaKontrahenta dlg = new frmChangeGrupaKontrahenta())
 			{
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-                    kontrahentControl.InitEditors<GrupaKontrahenta>(grupy);
-					kontrahentControl.Grupa = dlg.Grupa;
-				}
+				GrupaKontrahenta poprzednia = kontrahentControl.Grupa;
+				bool wybrano = dlg.ShowDialog() == DialogResult.OK;
+				LoadGrupy();
+				kontrahentControl.Grupa = wybrano ? dlg.Grupa : poprzednia;
 			}
 		}
 
